Anything that only needs to test a database connection, or only needs to create or drop a repository schema, must today take the whole registration management interface. That hands a connection check the power to drop schemas and to add or import registrations, and it makes substitutes in tests far larger than they need to be. Let code depend on connection checking alone, or on schema creation and removal alone. The registrations object must still offer everything it does now, existing callers and the existing implementation must compile untouched, and the documentation should point readers to the narrower choices.

IRepositoryRegistrationsEx is declared as an enumerable of IRepositoryRegistrationEx plus IRefreshable, and its summary calls it a management interface for registrations. Further down, directly after Import, the same interface goes on to create the repository schema, drop it, and try a connection to a data source. Those last three are a different kind of job. They work on a database named by a descriptor or a connection string builder, and they do not take or return a registration.

The cost falls on consumers. A component that just wants to know whether a connection string works has to accept a type that can also drop a schema and import registrations. Its constructor says nothing useful about what it does, and a hand-written fake for it has to carry the enumerator, the refresh contract and every lookup. The need is structural: no result is wrong today, but the type gives no way to ask for less.

My plan is to give each of the two jobs its own interface and let IRepositoryRegistrationsEx inherit both. IRepositoryConnectionTester holds TryConnection, and IRepositorySchemaProvisioner holds CreateRepositorySchema and DropRepositorySchema. I keep them apart because the difference in risk matters: a check that returns a bool should not arrive bundled with an operation that drops a schema. One combined database interface would be smaller, but it would leave that very problem in place.

The members already sit in a convenient order, so the registration interface can close after Import, the schema interface can open there and close after DropRepositorySchema, and the connection interface takes what remains. The existing member documentation then travels with its members unchanged. Two extra types in one file is slightly unusual, but they are so closely tied to the interface that inherits them that I prefer them side by side for now.

The main risk is the implementation. In C#, an explicit interface implementation has to name the interface that declares the member, so moving a member upwards breaks any class that implements it explicitly. The RepositoryRegistrations class implements CreateRepositorySchema, DropRepositorySchema and TryConnection as ordinary public methods, and those satisfy an inherited interface just as well. It needs no change for these three.

That same rule is why I stop there. The same class implements Count and Find by name explicitly against IRepositoryRegistrationsEx, so pulling a read-only lookup interface out in the same way would fail to compile until that class is changed too. Adding fresh members to IRepositoryRegistrationsEx would also force work on every implementer, and default interface bodies would depend on a language version and runtime that I would have to confirm first. Moving three signatures avoids all of this.

Callers keep what they have. Member lookup on an interface includes its base interfaces, so a call to TryConnection through an IRepositoryRegistrationsEx variable still binds and still runs the same method. The extension methods that pass UserContext.Tenant to Add, Create and Import are unaffected, because those three members stay where they are. The indexer that SsoLink reaches through a cast to IRepositoryRegistrationsEx is not touched either.

Take a settings component whose constructor should accept just a connection checker. At present the narrowest parameter type on offer is IRepositoryRegistrationsEx, and through it the component could also call DropRepositorySchema. With the new declarations the parameter can be IRepositoryConnectionTester, and the same registrations object converts to it implicitly. TryConnection with a given builder returns the same true or false as before, since the same method body answers, while a call to DropRepositorySchema on that parameter no longer compiles.

There are two edge cases to keep in mind. Reflection that lists the methods of IRepositoryRegistrationsEx itself will no longer report the three inherited ones, as reflection on an interface does not include members of its base interfaces. Assemblies compiled against the old shape should be rebuilt together with this one; I assume the solution is built as a whole. Any other class that implements one of the three explicitly would need its qualifier adjusted, so a search for such implementations, and for existing types with the two new names, is worth doing before merging.

The documentation has to follow the split or nobody will find the new types. The registration interface gets remarks that name both narrower interfaces and say when to prefer them. Add gains a pointer to TryConnection for checking the connection beforehand, which is advice only: Add does not start calling it. Create is documented as producing both a descriptor and an empty schema, so it gains a pointer to CreateRepositorySchema for the case where only the schema is wanted.

Most of the proof is that the solution compiles without changes elsewhere. Beyond that, a small test can assert that IRepositoryRegistrationsEx is assignable to both new interfaces and that neither of them is assignable to the other, which fixes the separation of the check from the destructive operation. A second test can call TryConnection on one fake through the wide and the narrow type and expect the same answer from both. I see no reason to test schema creation again, since no behaviour there changes.

@@ -9,7 +9,16 @@
   /// <summary>
   /// Management interface for the Repository registrations which defined on a specified database.
   /// </summary>
-  public interface IRepositoryRegistrationsEx : IEnumerable<IRepositoryRegistrationEx>, IRefreshable
+  /// <remarks>
+  /// Checking a connection and creating or dropping a repository schema do not operate on a particular registration.
+  /// Consumers which need only one of these operations should depend on
+  /// <see cref="IRepositoryConnectionTester"/> or <see cref="IRepositorySchemaProvisioner"/> instead of this interface.
+  /// </remarks>
+  public interface IRepositoryRegistrationsEx :
+    IEnumerable<IRepositoryRegistrationEx>,
+    IRefreshable,
+    IRepositorySchemaProvisioner,
+    IRepositoryConnectionTester
   {
     /// <summary>
     /// Gets the number of registrations in a collection.
@@ -56,6 +65,7 @@
     bool Contains(ObjectId id);
     /// <summary>
     /// Adds a registration to the specified tenant.
+    /// Use <see cref="IRepositoryConnectionTester.TryConnection"/> to check the connection beforehand.
     /// </summary>
     /// <param name="tenant">The tenant.</param>
     /// <param name="name">The name of the registration.</param>
@@ -66,6 +76,7 @@
     /// <summary>
     /// Creates new connection descriptor and an empty repository schema.
     /// Note that the default descriptor flags are used since the schema creation is performed prior to repository registration being available at service.
+    /// When only the schema is needed, use <see cref="IRepositorySchemaProvisioner.CreateRepositorySchema"/>.
     /// </summary>
     /// <param name="tenant">The tenant.</param>
     /// <param name="name">The name of the registration.</param>
@@ -80,6 +91,18 @@
     /// <param name="cryptedDefinition">The definition.</param>
     /// <returns>Registration ex object.</returns>
     IRepositoryRegistrationEx Import(Tenant tenant, string cryptedDefinition);
+  }
+
+  /// <summary>
+  /// Creates and drops the repository schema in a database.
+  /// </summary>
+  /// <remarks>
+  /// The target database is given by the descriptor which is passed to each operation.
+  /// Every <see cref="IRepositoryRegistrationsEx"/> provides these operations as well.
+  /// Depend on this interface when the registrations themselves are not needed.
+  /// </remarks>
+  public interface IRepositorySchemaProvisioner
+  {
     /// <summary>
     /// Creates the repository schema in the database.
     /// </summary>
@@ -92,6 +115,18 @@
     /// </summary>
     /// <param name="descriptor">The schema options.</param>
     void DropRepositorySchema(DropDatabaseDescriptor descriptor);
+  }
+
+  /// <summary>
+  /// Checks whether a data source can be reached.
+  /// </summary>
+  /// <remarks>
+  /// The data source is given by the connection string builder which is passed to the check.
+  /// Every <see cref="IRepositoryRegistrationsEx"/> provides this check as well.
+  /// Depend on this interface when neither the registrations nor the schema operations are needed.
+  /// </remarks>
+  public interface IRepositoryConnectionTester
+  {
     /// <summary>
     /// Trys to connect to data source.
     /// </summary>
